The high-quality settings in the rendering-profile detector are written out twice: once in the top Android tier and again, field by field, in the branch for every other platform. A comment is the only thing keeping them equal, so changing one (for example, the render texture size) can silently leave the other behind. The profile is also passed back through `out` parameters across three private methods, which makes a simple selection hard to follow. I want each tier's settings defined in exactly one place. Every device must still get the same profile as today, and each call must still return a fresh record.

At present `DetectQuality` calls `Interal_DetectQuality`. That method declares a null `RuntimeQuality`, passes it as `out` into `DetectQualityByPlatforom`, and returns it. `DetectQualityByPlatforom` switches on `Application.platform` and passes the same `out` slot down again, either to `AndroidQualityDetector` (for Android and the Windows editor) or to `OtherQualityDetector`. Both leaf methods allocate the record and fill it in. Nothing here needs `out`: every path yields exactly one record, and no method returns anything else. The parameter is just a roundabout return value, three levels deep.

The real weakness is duplication. The `else //高端机` branch of `AndroidQualityDetector` sets `mCurrentQuality` to `High`, `mTargetLevel` to `QualityLevel.Simple`, turns on `mIsMirror` and `mIsUseRenderTexture`, sets `mRenderTextureSize` to 256 and sets `mPerFrameUpdateCubemapOneFace` to `PerFrame`. `OtherQualityDetector` repeats those six assignments, and the only link between the two copies is the comment "Same settings as the high Android tier." If someone changes the high texture size to 512 in one place and misses the other, iOS and desktop builds drift away from high-end Android, and no compiler or reviewer is likely to catch it.

My plan is to give each tier a small private static factory that allocates a `RuntimeQuality`, fills in that tier's fields and returns it. There is one for low, one for mid and one for high. `AndroidQualityDetector` then picks a factory by core count, and `OtherQualityDetector` returns the high factory's result directly. The high settings then exist in one method, and the claim "same settings as the high Android tier" holds by construction rather than by comment.

Along the way I turn the `out` plumbing into plain return values. `DetectQualityByPlatforom`, `AndroidQualityDetector` and `OtherQualityDetector` all return `RuntimeQuality`. `Interal_DetectQuality` shrinks to a single return of the platform result, and the switch cases become `return` statements. Because the `default` label also returns, the compiler can tell that every path yields a value, so no trailing return or `break` is needed. All of these methods are private. The public surface, the `Instance()` accessor plus `DetectQuality()` returning `RuntimeQuality`, keeps its exact signatures, and the test code calls nothing else, so it compiles unchanged.

I also weighed a single parameterised builder that takes the quality, target level, two booleans, a size and a cube map type. That would remove even more repeated assignment lines. But each call site would then carry six positional arguments, two of them adjacent booleans that are easy to swap. That is a worse readability trade than three short, named factories where every field assignment sits next to its name. The named factories also keep the per-tier comments in a natural home.

Another option the code seems to invite is a set of static pre-built records, one per tier, handed out on demand. I reject it. `RuntimeQuality` has public mutable fields, and the file header promises that each call builds a new record and nothing is cached. A caller that tweaks `mRenderTextureSize` on its copy would corrupt every later detection if the records were shared. So each factory allocates a new instance on every call, just as the leaf methods do now, and the header comment stays accurate.

The low-tier comment needs care. It says the low tier never sets `mRenderTextureSize` or the cube map type, so they keep their defaults of 0 and `None`. That stays true inside the low factory, which assigns only `mCurrentQuality`, `mTargetLevel`, `mIsMirror` and `mIsUseRenderTexture`. I move the comment there unchanged. I deliberately do not add explicit zero/`None` assignments, since the existing comment documents that reliance on defaults and the tests expect `None` for the low tier.

The tier comment above the `if` chain in `AndroidQualityDetector` stays where it is and stays correct. One core gives low, two give mid, and anything else, including the four-core example, gives high with mirrors on, a 256 texture and per-frame cube map updates, now through `CreateHighQuality`. I keep the `//低端机`, `//中端机` and `//高端机` markers on the branches so the tiers can still be read at a glance. I also keep braces around each single return in the `if` chain, to match the braced style used throughout the file.

Here are two concrete walkthroughs. On Android with `SystemInfo.processorCount` equal to 4, the current code falls into the final `else`, assigns the six high fields into the `out` record and unwinds it back up. The new code reaches the same `else`, returns `CreateHighQuality()`, and yields a record with `High`, `Simple`, mirror true, render texture true, size 256 and `PerFrame`. These are identical values in a freshly allocated object. On a platform outside the Android/editor case, such as an iPhone build, the current `OtherQualityDetector` fills the same six values by hand. The new one returns `CreateHighQuality()`, so the result is field-for-field identical to the four-core Android case, and it can no longer drift.

A low-end walkthrough checks the defaults. With a processor count of 1 on Android, the old and new paths both produce `Low`, `Fastest`, mirror false and render texture false. Size stays 0 and the cube map type stays `None` because neither path touches them. With a count of 2, both produce `Mid`, `Fast`, mirror and render texture on, size 128 and `PerFrameOneFace`.

Edge cases in the core count are unchanged because the comparisons are unchanged. The checks remain `1 == iProcessorCount` and `2 == iProcessorCount`, with everything else falling to the high tier. An odd report of 0 or a negative count would go to high today and still goes to high. This refactor is not the place to reconsider that policy. The Windows editor still shares the Android case label, so editor runs keep following the phone rules, and the comment describing that stays next to the case labels.

The factories are `static` because they use no instance state. Only `Instance()` and `DetectQuality()` need the singleton. The detector methods themselves stay instance methods, since `DetectQuality` calls them through `this` and there is no reason to change that chain.

I also check what the tests rely on. They call `RuntimeQualityDetector.Instance().DetectQuality()` and assert on `mCurrentQuality`, `mTargetLevel`, `mIsMirror`, `mIsUseRenderTexture`, `mRenderTextureSize` and `mPerFrameUpdateCubemapOneFace` across the three tiers. All of those values are reproduced exactly. A useful test to add later would fix the platform outside the Android branch and assert that its record matches the four-core Android record field by field, to guard the very coupling this change makes structural. Another would assert that two successive `DetectQuality()` calls return distinct objects, pinning down the no-caching promise in the header.

@@ -72,15 +72,12 @@
 		//自动检查手机的基本参数
 		private RuntimeQuality Interal_DetectQuality()
 		{
-			RuntimeQuality rq = null;
-			DetectQualityByPlatforom( out rq );
-
-			return rq;
+			return DetectQualityByPlatforom();
 		}
 
 		//检查当前手机的情况，判断当前是什么渲染模式
 		//暂时凭借是在固定机器上跑 所以只考虑 android的渲染
-		private void DetectQualityByPlatforom( out RuntimeQuality rq )
+		private RuntimeQuality DetectQualityByPlatforom()
 		{
 			switch ( Application.platform )
 			{
@@ -88,22 +85,15 @@
 			// rules.
 			case RuntimePlatform.WindowsEditor:
 			case RuntimePlatform.Android:
-				{
-					AndroidQualityDetector( out rq );	
-				}
-				break;
+				return AndroidQualityDetector();
 
 			default:
-				{
-					OtherQualityDetector( out rq );
-				}
-				break;
+				return OtherQualityDetector();
 			}
 		}
 
-		private void AndroidQualityDetector( out RuntimeQuality rq )
+		private RuntimeQuality AndroidQualityDetector()
 		{
-			rq = new RuntimeQuality();
 			
 			int iProcessorCount = SystemInfo.processorCount;
 			// Tiers by core count: 1 core gives low, 2 cores give mid, and any other count gives
@@ -111,47 +101,62 @@
 			// map updates.
 			if ( 1 == iProcessorCount ) //低端机
 			{
-				rq.mCurrentQuality = EGAME_QUALITY.Low;
-				rq.mTargetLevel = QualityLevel.Fastest;
-			
-				rq.mIsMirror = false;
-				// The low tier never sets mRenderTextureSize or the cube map type, so they keep
-				// their defaults of 0 and None.
-				rq.mIsUseRenderTexture = false;
-				
+				return CreateLowQuality();
 			}
 			else if ( 2 == iProcessorCount ) //中端机
 			{
-				rq.mCurrentQuality = EGAME_QUALITY.Mid;
-				rq.mTargetLevel = QualityLevel.Fast;
-
-
-				rq.mIsMirror = true;
-				rq.mIsUseRenderTexture = true;
-				rq.mRenderTextureSize = 128;
-				
-				rq.mPerFrameUpdateCubemapOneFace = EUPDATE_CUBE_MAP_TYPE.PerFrameOneFace;
-				
+				return CreateMidQuality();
 			}
 			else //高端机
 			{
-				rq.mCurrentQuality = EGAME_QUALITY.High;
-				rq.mTargetLevel = QualityLevel.Simple;
-				
-				rq.mIsMirror = true;
-				rq.mIsUseRenderTexture = true;
-				rq.mRenderTextureSize = 256;
-				
-				rq.mPerFrameUpdateCubemapOneFace = EUPDATE_CUBE_MAP_TYPE.PerFrame;
-				
+				return CreateHighQuality();
 			}
 		}
 
-		private void OtherQualityDetector( out RuntimeQuality rq )
+		private RuntimeQuality OtherQualityDetector()
 		{
 			// Same settings as the high Android tier.
-			rq = new RuntimeQuality();
-			
+			return CreateHighQuality();
+		}
+
+		//低端机配置
+		private static RuntimeQuality CreateLowQuality()
+		{
+			RuntimeQuality rq = new RuntimeQuality();
+
+			rq.mCurrentQuality = EGAME_QUALITY.Low;
+			rq.mTargetLevel = QualityLevel.Fastest;
+
+			rq.mIsMirror = false;
+			// The low tier never sets mRenderTextureSize or the cube map type, so they keep
+			// their defaults of 0 and None.
+			rq.mIsUseRenderTexture = false;
+
+			return rq;
+		}
+
+		//中端机配置
+		private static RuntimeQuality CreateMidQuality()
+		{
+			RuntimeQuality rq = new RuntimeQuality();
+
+			rq.mCurrentQuality = EGAME_QUALITY.Mid;
+			rq.mTargetLevel = QualityLevel.Fast;
+
+			rq.mIsMirror = true;
+			rq.mIsUseRenderTexture = true;
+			rq.mRenderTextureSize = 128;
+
+			rq.mPerFrameUpdateCubemapOneFace = EUPDATE_CUBE_MAP_TYPE.PerFrameOneFace;
+
+			return rq;
+		}
+
+		//高端机配置, shared by the high Android tier and every other platform
+		private static RuntimeQuality CreateHighQuality()
+		{
+			RuntimeQuality rq = new RuntimeQuality();
+
 			rq.mCurrentQuality = EGAME_QUALITY.High;
 			rq.mTargetLevel = QualityLevel.Simple;
 
@@ -160,6 +165,8 @@
 			rq.mRenderTextureSize = 256;
 
 			rq.mPerFrameUpdateCubemapOneFace = EUPDATE_CUBE_MAP_TYPE.PerFrame;
+
+			return rq;
 		}
 	}
 }
